Opening or resetting the card filter panel sends the same value to the filter again and again, once for every grade, cost and job toggle, plus an extra time when a toggle was on. An existing comment in the reset code already calls these repeats wasteful. A reset should tell the filter about each of the three groups exactly once, however many toggles the group has. The cleared panel, the resulting filter values, the cost toggle colours and normal clicking must stay as they are. This matters because every repeat probably rebuilds the card list.

The reset runs every time the panel opens, because OpenPanel calls ResetScreenPanel straight after the base call. It first sets isOn to false on every toggle in the three groups, then walks each group again and calls Invoke_Grade, Invoke_Cost or Invoke_Job for every toggle with its current state. The comment on that second walk says what it achieves: each handler, replayed with its now-false state, sends 0 once the whole group is off. The whole group is already off when the walk starts, so every step of it sends the same 0.

The clearing pass adds its own sends. The listeners attached in OnLoad call the same handlers, so turning off a toggle that was on runs its handler as well, and that sends a 0 when it was the last active one. A comment in the first loop admits this, noting that clearing only fires for toggles that were on and that the later loops call every handler anyway. The Chinese comment above the second walk says outright that refreshing n times is wasted work and one overall refresh would be enough.

Take a grade group of five toggles with the third one on. Under the present lines, clearing the third toggle sends 0 once and the replay sends it five more times, so the filter hears grade 0 six times. With the new lines the clearing is quiet and a single call follows, so it hears 0 once. The value it ends up with is 0 either way.

Now take a cost group of six toggles with nothing selected, which is the usual state on a first open. Setting isOn to false changes nothing, so no listener fires, but the replay still sends cost 0 six times. The new lines send it once. I deliberately keep that one send rather than skip it when nothing was on, because the filter view is a separate object and may hold a cost that did not come from these toggles.

What each call costs sits in CardFilterView, and I still have to check it. Probably every change re-filters and redraws the visible cards, which is what the word refresh in the existing comment suggests. Even if the view turns out to ignore a repeated value, one message per group is the honest description of a reset.

The cause is that the listeners cannot tell a user's click from the panel clearing itself, and the replay exists to make up for clears that fire nothing. So I separate the two steps. ClearToggles raises _isClearing while it switches a group off, and the listeners attached by BindToggles do nothing while that flag is up. SendToggles then reports the group's state with one handler call.

SetIsOnWithoutNotify would be the obvious alternative to a flag. It only exists in newer versions of the UI package, and I don't know which version this project is on, so relying on it could break the build. It would also silence any other listener attached to a toggle, a click sound for instance, whereas the flag only mutes this panel's own handlers. Detaching and reattaching listeners would work too, but the closures would then have to be stored somewhere just for that.

I also consider having the reset call the filter view directly with a literal 0. That would put the mapping from toggles to filter values in a second place, and it would be wrong if a toggle refuses to go off. A ToggleGroup that does not allow switching off does exactly that: it puts the toggle back on. Today's replay passes the real isOn, so in that case it sends the position plus one. SendToggles keeps this by looking for a toggle that is still on and passing it to the handler with its real state; only when none is on does it pass the first toggle with false.

If several toggles were somehow still on, the present replay sends each in turn and the last one wins. SendToggles lets a later active toggle replace an earlier one, so the final value matches. An empty group sends nothing today because its loop never runs, and SendToggles returns early for the same result.

The cost group needs extra care, because Invoke_Cost also colours the toggles. Every toggle after the first turns white when on and gray when off, and today's replay is what guarantees that all of them are gray after a reset. One handler call with the first toggle would colour nothing, and a previously selected cost would keep its white look. So I move the colour rule into ColorCostToggle, have Invoke_Cost use it, and have the reset run RefreshCostColors over the whole group before it sends the cost. The first toggle keeps its own colour, as it does now.

The wiring in OnLoad is the same loop written three times, and all three need to respect the flag. Putting that check into three copies invites one of them to drift, so BindToggles collects the toggles under a transform, attaches the listeners and returns the array. It keeps the local copy of the toggle for each closure. The present null checks have nothing to catch, since GetComponentsInChildren returns an empty array when it finds nothing.

The order of the sends also matters. The three groups are cleared first and then reported as grade, cost and job, which is the order of today's replay. The sell switch, the diamond switch and the keyword text still come after that, and their setters keep firing their own listeners when the value changes. Each of those already sends at most one change per reset, so I leave them alone.

The public handlers keep their names and parameters, and calling one directly is not affected by the flag, because the check lives in the listener and not in the handler. EditCardUI and LookCardUI both call Init, OnLoad and OpenPanel(false), and they still get a cleared panel and a cleared filter. What they could notice is fewer change calls during an open. Anything that counts those calls would see a difference, though I think it unlikely that something does. The arrays are still filled in OnLoad, so that still has to run before the panel opens, and the field comment keeps saying so.

A test should use a filter view that records its calls. With five grade toggles and the third on, a reset should record exactly one grade change, with value 0, and likewise one cost and one job change. A selected cost toggle after the first should be gray afterwards. Clicking the third grade toggle after a reset should still send 3, which shows that the flag has come down again. Last, a group with no toggles should record nothing, and a group whose ToggleGroup keeps its second toggle on should record 2.

@@ -2,8 +2,8 @@
  * Turns toggle and text input into filter changes on the parent CardFilterView. OnLoad wires the
  * grade, cost and job toggles under three transforms with closures that capture each toggle. A
  * toggle's position in its group plus one becomes the filter value, and switching off the last
- * active toggle sends 0. Opening the panel clears all toggles, the sell and diamond switches and
- * the keyword text, then replays the toggle handlers so the filter matches the cleared UI. Finish
+ * active toggle sends 0. Opening the panel clears the toggle groups quietly and sends each group's
+ * value to the filter once, then clears the sell and diamond switches and the keyword text. Finish
  * swaps the screen button for the reset button when the filter is not at its default.
  */
 using UnityEngine;
@@ -28,7 +28,7 @@
 	public GameObject ScreenResetBtnObj;
 
 	/// <summary>
-	/// Filled in OnLoad. ResetScreenPanel reads their Length, so OnLoad has to run before the panel
+	/// Filled in OnLoad. ResetScreenPanel walks all three, so OnLoad has to run before the panel
 	/// is opened.
 	/// </summary>
 	private Toggle[] _gradeToggles;
@@ -36,6 +36,11 @@
 	private Toggle[] _jobToggles;
 
 	private CardFilterView _cardFilterView;
+
+	/// <summary>
+	/// True only while ClearToggles switches a group off. The toggle listeners ignore changes then.
+	/// </summary>
+	private bool _isClearing;
 
 	public override void Init() {
 		base.Init();
@@ -54,40 +59,31 @@
         DiamondCardTogggle.onValueChanged.AddListener(Invoke_DiamondCard);
 		InputField.onValueChanged.AddListener(Invoke_Input);
 
-		_gradeToggles = GradeToggleTrans.GetComponentsInChildren<Toggle>();
-		if (_gradeToggles != null) {
-			for (int i = 0, imax = _gradeToggles.Length; i < imax; i++) {
-				// Copied into a local so each closure keeps its own toggle instead of sharing the
-				// loop variable.
-				Toggle toggle = _gradeToggles[i];
-				_gradeToggles[i].onValueChanged.AddListener((bool isOn) => {
-					Invoke_Grade(toggle, isOn);
-				});
-			}
-		}
-		_costToggles = CostToggleTrans.GetComponentsInChildren<Toggle>();
-		if (_costToggles != null) {
-			for (int i = 0, imax = _costToggles.Length; i < imax; i++) {
-				Toggle toggle = _costToggles[i];
-				_costToggles[i].onValueChanged.AddListener((bool isOn) => {
-					Invoke_Cost(toggle, isOn);
-				});
-			}
-		}
-		_jobToggles = JobToggleTrans.GetComponentsInChildren<Toggle>();
-		if (_jobToggles != null) {
-			for (int i = 0, imax = _jobToggles.Length; i < imax; i++) {
-				Toggle toggle = _jobToggles[i];
-				_jobToggles[i].onValueChanged.AddListener((bool isOn) => {
-					Invoke_Job(toggle, isOn);
-				});
-			}
-		}
+		_gradeToggles = BindToggles(GradeToggleTrans, Invoke_Grade);
+		_costToggles = BindToggles(CostToggleTrans, Invoke_Cost);
+		_jobToggles = BindToggles(JobToggleTrans, Invoke_Job);
 	}
 
 	public override void OpenPanel(bool forceInit = true) {
 		base.OpenPanel(forceInit);
 		ResetScreenPanel();
+	}
+
+	// Collects the toggles under root and passes every change of them to handler, except for the
+	// changes that ClearToggles makes itself.
+	private Toggle[] BindToggles(Transform root, System.Action<Toggle, bool> handler) {
+		Toggle[] toggles = root.GetComponentsInChildren<Toggle>();
+		foreach (Toggle item in toggles) {
+			// Copied into a local so each closure keeps its own toggle instead of sharing the
+			// loop variable.
+			Toggle toggle = item;
+			toggle.onValueChanged.AddListener((bool isOn) => {
+				if (!_isClearing) {
+					handler(toggle, isOn);
+				}
+			});
+		}
+		return toggles;
 	}
 
 	//单选组件，当其中组件由选中的true切换到选中的false时，触发
@@ -106,6 +102,16 @@
 		return result;
 	}
 
+	// Switches a whole group off without telling the filter. SendToggles has to follow, otherwise
+	// the filter keeps the old value of the group.
+	private void ClearToggles(Toggle[] toggles) {
+		_isClearing = true;
+		foreach (Toggle toggle in toggles) {
+			toggle.isOn = false;
+		}
+		_isClearing = false;
+	}
+
 	public void SetSellStatus() {
 		// Setting isOn fires the sell listener when the value changes, so the filter's sell flag
 		// is switched on too.
@@ -117,44 +123,20 @@
     /*出现卡牌筛选的bug,筛选之后再去背包查询会出现卡牌没有的情况*/
 	private void ResetScreenPanel() {		
 		//品阶
-        for (int i = 0, imax = _gradeToggles.Length; i < imax; i++)
-        {
-            // Clearing isOn fires Invoke_* only for toggles that were on; the loops below call
-            // every handler anyway.
-            _gradeToggles[i].isOn = false;
-        }
+		ClearToggles(_gradeToggles);
 		//费用
-        for (int i = 0, imax = _costToggles.Length; i < imax; i++)
-        {
-            _costToggles[i].isOn = false;
-        }
+		ClearToggles(_costToggles);
 		//职业
-        for (int i = 0, imax = _jobToggles.Length; i < imax; i++)
-        {
-            _jobToggles[i].isOn = false;
-        }
-
-		//要刷新n次，会浪费额外次数，全局刷新一次即可
-		if (_gradeToggles.Length > 0) {
-			_gradeToggles[_gradeToggles.Length - 1].isOn = false;
-		}
-		// Replaying each handler with its now-false state sends 0 to the filter once the whole
-		// group is off.
-		for (int i = 0, imax = _gradeToggles.Length; i < imax; i++) {
-			Invoke_Grade(_gradeToggles[i], _gradeToggles[i].isOn);
-        }
-		if (_costToggles.Length > 0) {
-			_costToggles[0].isOn = false;
-		}
-		for (int i = 0, imax = _costToggles.Length; i < imax; i++) {
-			Invoke_Cost(_costToggles[i], _costToggles[i].isOn);
-		}
-		if (_jobToggles.Length > 0) {
-			_jobToggles[0].isOn = false;
-		}
-		for (int i = 0, imax = _jobToggles.Length; i < imax; i++) {
-			Invoke_Job(_jobToggles[i], _jobToggles[i].isOn);
-		}
+		ClearToggles(_jobToggles);
+
+		// The groups are cleared quietly above and reported here, so the filter gets one change
+		// per group however many toggles the group has.
+		SendToggles(_gradeToggles, Invoke_Grade);
+		// The quiet clear skips the recoloring in Invoke_Cost, so the whole group is recolored
+		// here.
+		RefreshCostColors();
+		SendToggles(_costToggles, Invoke_Cost);
+		SendToggles(_jobToggles, Invoke_Job);
 
 		// These setters fire their listeners when the value changes, and clearing the text sends
 		// an empty keyword through Invoke_Input.
@@ -167,6 +149,22 @@
 	}
 
 	
+	// Reports the current state of a group with a single handler call. With every toggle off the
+	// handler sends 0; a toggle that a ToggleGroup keeps on is reported as on. An empty group
+	// sends nothing.
+	private void SendToggles(Toggle[] toggles, System.Action<Toggle, bool> handler) {
+		if (toggles.Length == 0) {
+			return;
+		}
+		Toggle current = toggles[0];
+		foreach (Toggle toggle in toggles) {
+			if (toggle.isOn) {
+				current = toggle;
+			}
+		}
+		handler(current, current.isOn);
+	}
+
 	public void Invoke_Grade(Toggle toggle,bool isOn)
     {
 		if (isOn) {
@@ -184,12 +182,7 @@
 	}
 	public void Invoke_Cost(Toggle toggle, bool isOn) {
 		int index = System.Array.IndexOf(_costToggles, toggle);
-        // Only toggles after the first are recolored, white when on and gray when off; the first
-        // keeps its own color.
-        if (index > 0)
-        {
-            ToolUtils.SetColor(toggle.gameObject, isOn ? ToolUtils.UIWhiteColor : ToolUtils.UIGrayColor);
-        }
+		ColorCostToggle(index, isOn);
 		if (isOn) {
 			if (index > -1) {
                 int cost = index + 1;
@@ -205,6 +198,21 @@
 		}
     }
 
+	// Only toggles after the first are recolored, white when on and gray when off; the first
+	// keeps its own color.
+	private void ColorCostToggle(int index, bool isOn) {
+		if (index > 0) {
+			ToolUtils.SetColor(_costToggles[index].gameObject, isOn ? ToolUtils.UIWhiteColor : ToolUtils.UIGrayColor);
+		}
+	}
+
+	// Brings the colors of all cost toggles in line with their current state.
+	private void RefreshCostColors() {
+		for (int i = 0, imax = _costToggles.Length; i < imax; i++) {
+			ColorCostToggle(i, _costToggles[i].isOn);
+		}
+	}
+
 	public void Invoke_Job(Toggle toggle, bool isOn) {
 		if (isOn) {
 			int index = System.Array.IndexOf(_jobToggles, toggle);
